The Process label on the knapsacks view can only show the raw Process string, so wording around it needs a second Text or text baked into the value. Let designers set an optional format per view, using {0} for the value. Views without one must behave as today.

When _BindProcess is on, Bind ties _ProcessInput directly to ProcessProperty, so the label carries the view model's string and nothing else. The Process group offers a Text to fill and no say in how the value is presented. Any caption or unit has to live in a neighbouring object or inside the string itself, which mixes presentation into the view model.

I put a serialized _ProcessFormat in the same Process group, next to the Text it affects. Formatting the value in the view model would be the other route, but then every view on that model gets the same wording. When the format is null or empty I keep the existing BindTextToProperty call exactly as it is, so prefabs saved without the field take the same path as now. Otherwise I use BindProperty, which this method already uses for the other properties, and write the formatted string to the Text. I pass false for the only-when-changed argument, because I want no value held back from the label.

Take a Process value of "3/10". Today it reaches the label as "3/10", and with an empty format it still does. With the format "Progress: {0}" the label reads "Progress: 3/10". A null Process formats as an empty string, which leaves "Progress: ". A format without {0} shows fixed text, and one that refers to {1} throws a FormatException when a value arrives; I leave that loud, since it is a setup mistake. A format with no Text assigned also fails at the assignment, so the two fields belong together.

PathKnapsacksView overrides the handlers for ProcessValue, IsRefreshFigures and IsProcessRefresh, and none of those signatures move. A test should pin down the empty-format case, the formatted case with a later change of Process, and that nothing is bound when _BindProcess is off. It is also worth checking that the inspector picks up the new field through its UFGroup attribute, as it probably does for _ProcessInput.

@@ -93,6 +93,15 @@
         [UFGroup("Process")]
         [FormerlySerializedAs("_Processinput")]
         protected UnityEngine.UI.Text _ProcessInput;
+
+        /// <summary>
+        /// Optional format for the Process text, where {0} stands for the value. When empty the
+        /// value is shown as it is.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("Process")]
+        protected System.String _ProcessFormat;
         [SerializeField]
         [HideInInspector]
         [UFGroup("View Model Properties")]
@@ -175,7 +184,15 @@
 
             if (this._BindProcess)
             {
-                this.BindTextToProperty(this._ProcessInput, this.PathKnapsacks.ProcessProperty);
+                if (string.IsNullOrEmpty(this._ProcessFormat))
+                {
+                    this.BindTextToProperty(this._ProcessInput, this.PathKnapsacks.ProcessProperty);
+                }
+                else
+                {
+                    // Every Process value is passed through the format before it is shown.
+                    this.BindProperty<System.String>(this.PathKnapsacks.ProcessProperty, value => this._ProcessInput.text = string.Format(this._ProcessFormat, value), false);
+                }
             }
         }
 
